The secondary display always cycles its picture playlist and its advert texts in the same fixed order. Customers who stand at the counter for a while see the same sequence every time, and there is no way to have the pictures or the adverts come up in a mixed order instead. Shuffling should be possible separately for the picture playlist and for the advert list. When it is on, the same entry should not appear twice in a row if the list has more than one entry. When it is off, nothing about today's playback should change.

Today GetNextPlayFile and GetNextAdvert work the same way. Each takes the lock that belongs to its list. If the list is set and not empty, it reduces the cursor modulo the count, returns the entry at that position and increments the cursor. Both lists are therefore always walked round-robin. The file's opening comment describes that behaviour, and there is no setting anywhere in the class that changes it. The display form calls GetNextPlayFile for each picture change and GetNextAdvert for the advert label, so these two methods are the natural place to decide the order.

I want two independent boolean settings, one for pictures and one for adverts. A single shared flag would be simpler. But the two lists serve different purposes: one is images, the other is ticker text. An operator may reasonably want mixed pictures and a fixed advert order, or the other way round. Both new properties follow the pattern that IsUseVice, IsFullScreenPlay and IsUseItemPic already use: a private backing field declared with the other flags, a dedicated lock object, and a getter that copies the value inside the lock. Both default to false, so a freshly constructed SettingParam keeps playing round-robin. That matters because the settings loader builds a new instance and assigns only what it reads. Nothing that loads or saves settings knows about the new flags yet, so existing saved data produces exactly today's behaviour. Writing the flags out, and offering them on the settings form, probably still has to be done where settings are stored and edited. This class only holds the values and acts on them.

For the random choice I add one private Random and a helper, GetRandomIndex. The helper takes a count and the index of the entry last shown, and returns a position in the list. If the count is 1 or less, it returns 0 without touching the generator. If the last index is a valid position, it draws from count minus one values and bumps every result at or above the last index by one. That is uniform over all positions except the one just shown, it never loops, and it never needs a retry. If the last index is negative or out of range, it simply draws from the full count.

I prefer this to reshuffling a copy of the list each time it is set. A shuffled copy would have to be rebuilt when the flag changes and kept in step with the list property's copying setter. It also still allows a repeat at the seam between two passes. A fresh draw per call needs no extra state beyond what the cursor already holds.

Random is not safe for concurrent use. GetNextPlayFile and GetNextAdvert hold different locks and can run at the same time, so the shared instance gets its own lock object, taken only inside the helper. The list lock is taken first and the random lock second. The random lock never takes anything else, so there is no inverted lock order. I considered two separate Random instances instead, one per list. On the .NET Framework two instances created in the same moment can start from the same seed and produce the same sequence, so one guarded instance is the safer choice.

The flag is read before the list lock is taken and held in a local. The list lock therefore never waits on a flag's lock. A flag changed mid-call only takes effect on the next call, and that is harmless.

The cursor needs some care. In round-robin mode _playFileIndex means "position of the next file". After a call it is one past the file just returned. I keep that meaning in random mode. The random branch passes _playFileIndex minus one as the last index, stores the pick back into the cursor, and the existing increment after the lookup then leaves the cursor one past the pick. This has two effects. The next random call knows which file to avoid. And if shuffling is switched off, round-robin continues from the file after the last one shown instead of jumping back to some stale position.

At the very start the cursor is 0, so the last index passed is -1 and the first pick is drawn from the whole list. That is right, because nothing has been shown yet. If the list has been replaced by a shorter one, the cursor may be larger than the new count. The last index then falls outside the list and the helper draws from the full count rather than indexing out of range. The round-robin branch keeps its modulus and its explanatory comment, which now sits inside the else branch where it belongs.

A worked example with three files and a cursor of 2, meaning file 1 was shown last. Under the current code and with shuffling off, the modulus leaves 2, file 2 is returned, and the cursor becomes 3. With shuffling on, the helper receives count 3 and last index 1 and draws 0 or 1. A draw of 0 returns file 0 and leaves the cursor at 1. A draw of 1 is bumped to 2, returns file 2 and leaves the cursor at 3. File 1 is never chosen.

A second example covers a single-entry advert list with shuffling on. The helper returns 0 at once, the one advert is shown every time, and the cursor goes to 1, which is exactly what round-robin does. An empty or unset list never reaches the helper, because the existing emptiness check still guards both branches, and string.Empty comes back as before.

GetNextAdvert gets the same treatment, using _advertIndex, the advert list lock and the advert flag. Its existing comment, which describes it as the same round-robin as GetNextPlayFile, is moved into the else branch where it is still accurate.

Several comments need mending. The file header says both methods walk their lists round-robin; it now has to mention the random pick when shuffling is on for a list. The summary on _playFileIndex should say what the cursor holds in random mode, because a reader would otherwise assume it is only a round-robin position. Its statement that the cursor is not reset when the list is replaced stays true.

Nothing callers use changes shape. PlayFileList and AdvertList still copy in and out, GetNextPlayFile and GetNextAdvert keep their signatures, and every existing property keeps its name, default and behaviour. The loader's assignments and the saver's reads compile and behave as before.

A test should pin down several things. With both flags at their defaults, the sequence from GetNextPlayFile over a three-entry list is entries 0, 1, 2, 0, which is unchanged. With shuffling on and two or more entries, no two consecutive calls return the same entry over many iterations, and every entry turns up eventually. With one entry and shuffling on, that entry always comes back. After shuffling is switched off, the next call returns the entry after the last one shown, wrapping at the end. An empty list returns string.Empty in both modes. Shrinking the list while the cursor is past its end must not throw in either mode. The same cases should run for GetNextAdvert to confirm that its flag is independent of the picture flag.

@@ -3,7 +3,8 @@
  * and message paths, and two playlists. Several members guard their field with a dedicated lock
  * object each, while others read and write it plainly. The two list properties hand out and take
  * in copies, so callers never hold the stored list itself. GetNextPlayFile and GetNextAdvert walk
- * those lists round-robin, keeping their cursor under the same lock as the list it indexes.
+ * those lists round-robin, or pick a random entry other than the one last returned when shuffling
+ * is switched on for that list, keeping their cursor under the same lock as the list it indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         private bool _isUseVice;
         private bool _isFullScreenPlay;
         private bool _isUseItemPic;
+        private bool _isRandomPlay;
+        private bool _isRandomAdvert;
 
         /// <summary>
         /// Each locked property has its own lock object, so reading one setting never waits on
@@ -81,6 +84,56 @@
                 lock (_isUseItemPicLock)
                 {
                     _isUseItemPic = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set, GetNextPlayFile picks a random picture instead of walking the playlist in
+        /// order. Off by default.
+        /// </summary>
+        private object _isRandomPlayLock = new object();
+        public bool IsRandomPlay
+        {
+            get
+            {
+                bool isRandomPlay = false;
+                lock (_isRandomPlayLock)
+                {
+                    isRandomPlay = _isRandomPlay;
+                }
+                return isRandomPlay;
+            }
+            set
+            {
+                lock (_isRandomPlayLock)
+                {
+                    _isRandomPlay = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set, GetNextAdvert picks a random advert instead of walking the list in order.
+        /// Off by default.
+        /// </summary>
+        private object _isRandomAdvertLock = new object();
+        public bool IsRandomAdvert
+        {
+            get
+            {
+                bool isRandomAdvert = false;
+                lock (_isRandomAdvertLock)
+                {
+                    isRandomAdvert = _isRandomAdvert;
+                }
+                return isRandomAdvert;
+            }
+            set
+            {
+                lock (_isRandomAdvertLock)
+                {
+                    _isRandomAdvert = value;
                 }
             }
         }
@@ -260,22 +313,71 @@
         }
 
         /// <summary>
+        /// Shared by both playlists; Random is not thread safe, so it is only used under
+        /// _randomLock, which is always taken after a list lock and never before one.
+        /// </summary>
+        private object _randomLock = new object();
+        private Random _random = new Random();
+
+        /// <summary>
+        /// Picks a random position in a list of the given count. When the list has more than one
+        /// entry and lastIndex is a valid position, that position is skipped so the same entry is
+        /// not returned twice in a row.
+        /// </summary>
+        private int GetRandomIndex(int count, int lastIndex)
+        {
+            if (count <= 1)
+            {
+                return 0;
+            }
+            int index;
+            lock (_randomLock)
+            {
+                if (lastIndex >= 0 && lastIndex < count)
+                {
+                    index = _random.Next(count - 1);
+                    if (index >= lastIndex)
+                    {
+                        index++;
+                    }
+                }
+                else
+                {
+                    index = _random.Next(count);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Cursor for GetNextPlayFile; it is only read and changed under _playFileListLock and is
-        /// not reset when the list is replaced.
+        /// not reset when the list is replaced. In both modes it ends one past the file last
+        /// returned.
         /// </summary>
         private int _playFileIndex = 0;
         public string GetNextPlayFile()
         {
             string playFile = string.Empty;
+            bool isRandom = IsRandomPlay;
             lock (_playFileListLock)
             {
                 if (_playFileList != null && _playFileList.Count > 0)
                 {
-                    // Taking the modulus before indexing keeps the cursor valid after the list
-                    // shrinks. With 3 files and a cursor of 5, file 2 is returned and the cursor
-                    // becomes 3, which wraps to file 0 on the next call. An empty or unset list
-                    // yields string.Empty.
-                    _playFileIndex = _playFileIndex % _playFileList.Count;
+                    if (isRandom)
+                    {
+                        // The cursor is one past the file last returned, so that file is skipped
+                        // when more than one is available. Storing the pick in the cursor lets
+                        // round-robin carry on after it once shuffling is switched off.
+                        _playFileIndex = GetRandomIndex(_playFileList.Count, _playFileIndex - 1);
+                    }
+                    else
+                    {
+                        // Taking the modulus before indexing keeps the cursor valid after the list
+                        // shrinks. With 3 files and a cursor of 5, file 2 is returned and the
+                        // cursor becomes 3, which wraps to file 0 on the next call. An empty or
+                        // unset list yields string.Empty.
+                        _playFileIndex = _playFileIndex % _playFileList.Count;
+                    }
                     playFile = _playFileList[_playFileIndex];
                     _playFileIndex++;
                 }
@@ -322,12 +424,22 @@
         public string GetNextAdvert()
         {
             string advertPath = string.Empty;
+            bool isRandom = IsRandomAdvert;
             lock (_advertListLock)
             {
                 if (_advertList != null && _advertList.Count > 0)
                 {
-                    // Same round-robin as GetNextPlayFile, guarded by the advert list's own lock.
-                    _advertIndex = _advertIndex % _advertList.Count;
+                    if (isRandom)
+                    {
+                        // Same random pick as GetNextPlayFile, skipping the advert last returned.
+                        _advertIndex = GetRandomIndex(_advertList.Count, _advertIndex - 1);
+                    }
+                    else
+                    {
+                        // Same round-robin as GetNextPlayFile, guarded by the advert list's own
+                        // lock.
+                        _advertIndex = _advertIndex % _advertList.Count;
+                    }
                     advertPath = _advertList[_advertIndex];
                     _advertIndex++;
                 }
